The margin offset test only tries one arrangement: a long TXFL6 entered first and a short MXFL6 after it. Nothing pins the mirrored position, the opposite entry order, or the case where both positions are on the same side and no offset is due. An offset granted wrongly understates the margin an account needs, so these arrangements should be covered too, with today's checks on the flags and the 46000 reduction kept.

The present test builds its two rows from a literal array: TXFL6 with "B" first, then MXFL6 with "S". After the margin offset runs, it looks up the MXFL6 "S" row and expects f_comp_minus to be 1 and reduce_im_amt to be 46000, then looks up the TXFL6 "B" row and expects f_comp_plus to be 1. Sides and order are fixed both in the array and in the lookups, so the test says nothing about any other arrangement.

That leaves some plausible mistakes unnoticed. An offset that always treats the short row as the minus leg passes today, although the name of the test says the reduction is at the MXF margin, which suggests the product decides and not the side. An offset that depends on which row it meets first passes too. Worst, one that pairs any TXF with any MXF and ignores the sides also passes, because no case exists where the right answer is that nothing is reduced.

I want the sides and the entry order to be inputs, with the set-up written once. Copying the whole method per case would repeat the swapping of SortedMarginComm, the reflection calls and the finally block, which is exactly the part that should not drift. So the set-up becomes a shared helper that takes the two sides and an order flag and hands both rows to a callback. I prefer the callback to returning the rows, because the assertions then still run inside the try, before the statics are restored, and the existing remark that finally restores the table even when an assertion fails stays true.

For the positive cases a theory fits. With "B", "S", false it builds the same two rows in the same order as today and makes the same three assertions, so nothing is loosened. With "B", "S", true the array is reversed and MXFL6 goes in first. With "S", "B", false the TXFL6 row is short and the MXFL6 row long; the present lines never build that pair, while the new ones expect the long MXFL6 row to carry f_comp_minus 1 and 46000, and the short TXFL6 row to carry f_comp_plus 1. The method name has to change, since it can no longer speak only of a short MXF and a long TXF.

The same-side case puts both products at "B" and expects neither row to be marked as a leg or to have a reduction. The edge here is what an untouched column holds: these lines do not settle whether it is null or zero, so I accept either and reject anything else. The lookups need no special handling, because the symbol is part of the key and two rows with the same side still differ.

The expectations for the mirrored and same-side positions are my inference from how an offset between opposite positions should work, so they still have to be checked against the production method by running them. If one fails, that is probably a finding about the offset and not a reason to weaken the case. The opening comment also describes just the one arrangement, so it has to be reworded to match.

@@ -1,7 +1,7 @@
 /*
- * Puts one account's long TXFL6 and short MXFL6, one lot each, in the position table and runs the
- * margin offset over them. It then checks that the short row is marked as the minus leg with 46000
- * reduced, and the long row as the plus leg.
+ * Puts one account's TXFL6 and MXFL6, one lot each, in the position table and runs the margin offset
+ * over them. On opposite sides the MXFL6 row must be the minus leg with 46000 reduced and the TXFL6
+ * row the plus leg, whichever is entered first; on the same side neither row may be offset.
  */
 using System.Data;
 using System.Reflection;
@@ -15,8 +15,35 @@
     // table that the start makes. WebServiceDataTests' set-up starts the stand-in and restores Global's statics.
     public class MarginOffsetTests
     {
+        [Theory]
+        [InlineData("B", "S", false)]
+        [InlineData("B", "S", true)]
+        [InlineData("S", "B", false)]
+        public void AnMxfOffsetsATxfOnTheOtherSideAtTheMxfMargin(string txfSide, string mxfSide, bool mxfFirst)
+        {
+            CheckOffset(txfSide, mxfSide, mxfFirst, (txf, mxf) =>
+            {
+                Assert.Equal(1, System.Convert.ToInt32(mxf["f_comp_minus"]));
+                Assert.Equal(46000d, mxf["reduce_im_amt"]);
+                Assert.Equal(1, System.Convert.ToInt32(txf["f_comp_plus"]));
+            });
+        }
+
         [Fact]
-        public void AShortMxfOffsetsALongTxfAtTheMxfMargin()
+        public void ALongMxfDoesNotOffsetALongTxf()
+        {
+            CheckOffset("B", "B", false, (txf, mxf) =>
+            {
+                // A column the offset leaves alone may be null or zero.
+                foreach (DataRow r in new[] { txf, mxf })
+                    foreach (string c in new[] { "f_comp_plus", "f_comp_minus", "reduce_im_amt" })
+                        Assert.True(r.IsNull(c) || System.Convert.ToDouble(r[c]) == 0d, r["Symbol"] + " " + c);
+            });
+        }
+
+        // Runs the margin offset over the two positions and hands the TXFL6 row and the MXFL6 row, in
+        // that order, to check while the set-up is still in place.
+        private static void CheckOffset(string txfSide, string mxfSide, bool mxfFirst, System.Action<DataRow, DataRow> check)
         {
             // The test swaps in an empty table; finally puts this one back even when an assertion
             // fails.
@@ -33,7 +60,9 @@
                     // tables in the fresh Global.Ds that the rows below go into.
                     foreach (string m in new[] { "CreateQuoteDataSet", "CreateOIReportDataSet" })
                         typeof(clsInitial).GetMethod(m, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ini, null);
-                    foreach (string[] p in new[] { new[] { "TXFL6", "B", "FITX" }, new[] { "MXFL6", "S", "FIMTX" } })
+                    var positions = new[] { new[] { "TXFL6", txfSide, "FITX" }, new[] { "MXFL6", mxfSide, "FIMTX" } };
+                    if (mxfFirst) System.Array.Reverse(positions);
+                    foreach (string[] p in positions)
                     {
                         DataRow r = Global.OIReport.NewRow();
                         r["Account"] = "1234567"; r["Trader"] = "0000"; r["Symbol"] = p[0]; r["BS"] = p[1]; r["Com"] = p[2];
@@ -45,10 +74,8 @@
 
                     // Find takes account, trader, symbol and side, in that order, as the row's
                     // key.
-                    DataRow mxf = Global.OIReport.Rows.Find(new object[] { "1234567", "0000", "MXFL6", "S" });
-                    Assert.Equal(1, System.Convert.ToInt32(mxf["f_comp_minus"]));
-                    Assert.Equal(46000d, mxf["reduce_im_amt"]);
-                    Assert.Equal(1, System.Convert.ToInt32(Global.OIReport.Rows.Find(new object[] { "1234567", "0000", "TXFL6", "B" })["f_comp_plus"]));
+                    check(Global.OIReport.Rows.Find(new object[] { "1234567", "0000", "TXFL6", txfSide }),
+                        Global.OIReport.Rows.Find(new object[] { "1234567", "0000", "MXFL6", mxfSide }));
                 }
                 finally { OIReport.SortedMarginComm = savedSorted; }
         }
